When rows tie on the clicked column, such as two files with the same size or the same text, their relative order is arbitrary. The default sorting column passed to the sorter is never used. Ties on text and numeric columns should fall back to that column so the order stays predictable.

Right now Compare builds `compareResult` from the sorted column in one of two ways. For columns listed in `_arrNumericColumn` it parses the cell text as an integer. For any other column it compares the text without regard to case. It then applies `OrderOfSort`. When two rows are equal on that column the result is 0, and the list's sort, which is probably not stable, may put them in either order. The constructor stores `_DefaultSortingColumn`, but Compare never reads it. Every caller passes 0 for it, which is probably the name or primary column, so it is the natural secondary key.

I put the tie-break just before the order is applied, and only when `compareResult == 0`. A descending sort then reverses the secondary key too, which matches what a user expects from a full reversal. The date-column branch returns early from its own block. I leave it alone, because its key comes from the item's `Tag` rather than from a cell. The task covers text and numeric columns only.

The secondary comparison is a private helper that compares the default column's text through the same `ObjectCompare`, so case is ignored as before. It returns 0 in three cases: when the sort is already on the default column, when the default index is negative, and when either item has no more subitems than that index. That way a short row does not throw, and ties behave exactly as they do today without publishing an exception. If the default column happens to be numeric, it is still compared as text. That is acceptable for breaking ties.

Here is an example with the default column 0 and sorting on numeric column 2. Take one row "b.txt" with size "10" and another "a.txt" with size "10". Today Compare returns 0 and their order is unspecified. With the change, ascending returns a positive value, so "a.txt" comes first, and descending returns a negative value, so "b.txt" comes first. Rows with different sizes, such as "9" against "10", still return the same results as before. A test should cover a tie on a numeric column, a tie on a text column, a sort on the default column itself, and an item with too few subitems.

@@ -110,6 +110,12 @@
 				{
 					compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 				}
+				// Rows that tie on the sorted column fall back to the default column, so their
+				// order does not depend on where they happened to sit before the sort.
+				if (compareResult == 0)
+				{
+					compareResult = CompareDefaultColumn(listviewX, listviewY);
+				}
 				// Calculate correct return value based on object comparison
 				if (OrderOfSort == SortOrder.Ascending)
 				{
@@ -133,6 +139,21 @@
 			}
 			// Reached only after an exception, since every path in the try returns.
 			return 0;
+		}
+
+		/// <summary>
+		/// Compares the text of the default sorting column, used to break ties on another column.
+		/// Returns 0 when the sort is already on that column or either item lacks it.
+		/// </summary>
+		private int CompareDefaultColumn(ListViewItem listviewX, ListViewItem listviewY)
+		{
+			if (ColumnToSort == _DefaultSortingColumn)
+				return 0;
+			if (_DefaultSortingColumn < 0 ||
+				listviewX.SubItems.Count <= _DefaultSortingColumn ||
+				listviewY.SubItems.Count <= _DefaultSortingColumn)
+				return 0;
+			return ObjectCompare.Compare(listviewX.SubItems[_DefaultSortingColumn].Text, listviewY.SubItems[_DefaultSortingColumn].Text);
 		}
 
 		public int SortColumn
